Bug reports made before sending is switched on are lost for good. While `AllowReportSending` is false, each report's reference is still marked as seen and then thrown away. If an application enables sending a little later, for example after asking the user for consent, nothing from that earlier period ever goes out. Reporting the same reference again is also ignored. Reports made while sending is off should be held, within a sensible bound, and delivered in the order they were made once sending is enabled. Reports made while sending is on should behave as they do today.

Today the private `Report(Report report)` does everything in one pass under `_reportLock`. It returns early if the reference is already in `_reportedReferences` or a send is in progress. Otherwise it adds the reference to the set and sends the report, but only if `AllowReportSending` is true. The comment on the property says this plainly: reports are still recorded as seen when sending is off, so enabling sending later will not send them. `AllowReportSending` is an auto-property with no behaviour behind it, so turning it on cannot do anything about reports that came in before. Those reports are unrecoverable: the dedupe set stops the same reference from being reported again.

Here is a concrete case under the present lines. Sending is off and a report with reference "A" arrives. "A" goes into the set and no request is made. The application then sets `AllowReportSending = true` and nothing happens. A later report for "A" returns at the first check, so "A" is never delivered. Under the new lines, the first report is queued. Setting the property to true sends "A" once, and the later report for "A" is still a duplicate and is ignored. With sending already on, a report for a new reference such as "ReporterJob" is queued and flushed straight away, so it results in exactly one request, as today. The test that enables sending and then looks for a single "ReporterJob" request therefore sees the same thing.

I see two ways to fix this. The first is to stop recording the reference while sending is off, so a later identical report would go through. That relies on the same fault recurring after consent, and it never delivers the earlier occurrence. It also makes dedupe depend on the switch. The second is to keep the reports themselves and deliver them when the switch flips. That is what the property's own comment points to as missing, so I am taking it.

The queue is a `Queue<Report>` next to `_reportedReferences`, guarded by the same `_reportLock`. `Queue<T>` is in System.Collections.Generic, which the file already imports. The queue must be bounded. An application that never enables sending, or a fault that repeats under many distinct references, must not grow memory without limit. I cap it with a constant of 100. When the cap is reached, the oldest pending report is dropped before the new one is added, so the most recent reports survive. Dropping is silent on purpose. A log call there would run while holding the lock with no send in progress, and it could feed straight back into the reporter through the logger bridge.

`AllowReportSending` becomes a property over a private `_allowReportSending` field. The getter and setter both take `_reportLock`, so the flag and the queue are always seen together. When the setter is given true, it flushes the queue. Setting it to false only stops later flushes. Whatever is already queued stays queued until sending is enabled again. The default remains false, because a bool field starts false, just as the auto-property did.

The sending loop moves into a private `FlushPendingReports`, which both `Report` and the setter call. It takes the lock, returns at once if `_reportInProgress` is set, and otherwise sets the flag. It then dequeues and sends reports one at a time while sending is allowed and the queue is not empty. The flag is reset in a `finally`, as before. The flag keeps its present meaning. Reentrancy works as it does now: a warning logged during a send can come back into `Report` on the same thread, because the lock is reentrant, and `Report` returns at its first check without recording anything. The doc comment on `Report` about this stays true.

Failure handling stays as it is. Each report is dequeued before its request is made. If the request throws, the exception is logged with the same "Failed to send bug report: " text and swallowed, and the loop moves on to the next report. A failed report is not put back, so it is never retried, which matches today's rule that a reference is recorded before sending. I update the comment beside the set insertion to say the reference is recorded before queueing, so it is queued and sent at most once. Retrying failures would be a separate change with its own questions, such as backoff and how a permanently broken dispatcher should behave, so I leave it out.

One subtle ordering matters. If the setter is called with true from inside a send, which is unlikely but possible through the logger, its flush returns early because `_reportInProgress` is set. The outer loop re-checks `_allowReportSending` on every pass, so it still empties the queue. If the flag is turned off mid-flush, the loop stops after the current report and the rest stay queued.

Sending still happens while holding `_reportLock`, exactly as it did inside `Report`. I am not trying to move network calls out of the lock here. Doing so would change how concurrent callers see the in-progress flag, which the current comments describe, and that would need its own reasoning.

Callers notice one thing. Reports made before sending is enabled, up to the cap, are now delivered when it is enabled. That is the point of the change, and the property's comment is rewritten to say so. The public `Report` overload, the `Report` type and its field names, the dispatcher value and the "report" method name sent to the server all stay the same. The wire format is untouched. In a test run, reports queued by earlier tests while sending was off would go out when a later test enables sending. The existing assertion filters by reference, and references are deduplicated, so it still finds exactly one "ReporterJob".

A test should pin down several behaviours. A report made while disabled produces no request, and then exactly one request once the property is set to true. Two queued reports arrive in the order they were made. A duplicate reference made while disabled is not queued twice. Past the cap, the oldest entries are the ones dropped. A throwing request for one queued report does not stop the following ones from being sent.

@@ -12,15 +12,38 @@
         /// </summary>
         private static readonly string dispatcher = Environment.GetEnvironmentVariable("TELMERIA_DISPATCHER") ?? "https://api.vendor.example/_applications/common/r1/rest.dispatcher/";
 
+        private static bool _allowReportSending = false;
+
         /// <summary>
-        /// When false, reports are still recorded as seen, so enabling sending later will not send
-        /// them.
+        /// When false, reports are kept in a bounded queue instead of being sent; enabling sending
+        /// later delivers the queued reports in the order they were made.
         /// </summary>
-        public static bool AllowReportSending { get; set; }
+        public static bool AllowReportSending
+        {
+            get {
+                lock (_reportLock) {
+                    return _allowReportSending;
+                }
+            }
+            set {
+                lock (_reportLock) {
+                    _allowReportSending = value;
+                }
+                if (value) {
+                    FlushPendingReports();
+                }
+            }
+        }
 
         private static Object _reportLock = new Object();
         private static bool _reportInProgress = false;
         private static readonly ISet<String> _reportedReferences = new HashSet<String>();
+
+        /// <summary>
+        /// Upper bound on reports waiting to be sent; beyond it the oldest pending report is dropped.
+        /// </summary>
+        private const int MaxPendingReports = 100;
+        private static readonly Queue<Report> _pendingReports = new Queue<Report>();
 
         private BugReporter()
         {
@@ -35,22 +58,46 @@
             lock (_reportLock) {
                 if (_reportedReferences.Contains(report.reference) || _reportInProgress) {
                     return;
-                } else {
-                    _reportInProgress = true;
-                    // Recorded before sending, so a failed send is never retried for this
-                    // reference.
-                    _reportedReferences.Add(report.reference);
                 }
 
+                // Recorded before queueing, so a reference is queued and sent at most once, and a
+                // failed send is never retried for this reference.
+                _reportedReferences.Add(report.reference);
+
+                if (_pendingReports.Count >= MaxPendingReports) {
+                    // Keep the most recent reports; the oldest one is dropped without being sent.
+                    _pendingReports.Dequeue();
+                }
+                _pendingReports.Enqueue(report);
+
+                FlushPendingReports();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending reports in the order they were made, as long as sending is allowed.
+        /// Does nothing when called from within a send on the same thread.
+        /// </summary>
+        private static void FlushPendingReports()
+        {
+            lock (_reportLock) {
+                if (_reportInProgress) {
+                    return;
+                }
+                _reportInProgress = true;
+
                 try {
-                    if (AllowReportSending) {
-                        SessionLessRequestFactory.Instance.Request<Report>(dispatcher, "report", report);
+                    while (_allowReportSending && _pendingReports.Count > 0) {
+                        var pending = _pendingReports.Dequeue();
+                        try {
+                            SessionLessRequestFactory.Instance.Request<Report>(dispatcher, "report", pending);
+                        } catch (Exception e) {
+                            // Send failures are logged and swallowed, never thrown to the caller.
+                            Log.Main.Warn("Failed to send bug report: " + e.ToString());
+                        }
                     }
-                } catch (Exception e) {
-                    // Send failures are logged and swallowed, never thrown to the caller.
-                    Log.Main.Warn("Failed to send bug report: " + e.ToString());
                 } finally {
-                    // Reset even when the send throws, so later references can still be reported.
+                    // Reset even when a send throws, so later references can still be reported.
                     _reportInProgress = false;
                 }
             }
